The local result accessor always returns every pipe and transport element in the result database, even when the caller only works on part of the network. The flow extremes are likewise computed for every Kante in LAU_GL_EL. It should be possible to create the accessor for a chosen set of element names, so that all its result lists contain only those elements. Names are matched as they are stored, and an empty selection gives empty lists. An accessor created with just the program name must keep returning exactly what it returns today.

The accessor has four read methods, and each sends a fixed SELECT to the open database. The pipe query reads all of Rohr, the transport element query joins eight tables with UNION, the maximum query reads all of LAU_MAX_EL, and the flow query groups all of LAU_GL_EL by Kante. None of them has a condition on the element, and the constructor takes only the program name, so a caller has no way to say that it cares about some elements and not others.

That matters most for LAU_GL_EL. The grouping with MAX and MIN only makes sense if a Kante has several rows there, so this is probably a time series and the largest table of the four. Someone interested in a handful of elements pays for the extremes of all of them and then has to throw most of the list away.

The first question is where the selection enters. The read methods are presumably fixed by ISqlResultAccessor, which other code depends on, so I do not want to give them new parameters. I know that the sub-graph assistant holds its accessor in a static property of that interface type and creates it with `new LocalResultAccessor("EXTRAN")`. A setting given at construction therefore fits: whoever creates the accessor decides on the scope, and everything that consumes it through the interface stays unaware.

I make it an optional second constructor argument that defaults to null. The existing one-argument call still compiles and still means no restriction. Null and empty have to be distinct: null says nobody chose anything, while an empty collection says that a choice was made and contains nothing. Treating empty as "everything" would surprise a caller whose selection happens to come out empty, so that case gives empty lists.

The second question is whether to filter in the reader loops or in the SQL. Skipping rows in the loops would be easy, but it would have to be repeated in four loops, and the flow query would still aggregate every element before the loop discarded most of the results. A condition in the statement lets SQLite drop foreign rows before grouping. I place it between FROM LAU_GL_EL and GROUP BY for that reason. Since it tests the grouping column itself, it removes whole groups and never changes the extremes of a group that remains.

The column differs between the queries. Rohr and the other element tables call it Name, whereas LAU_MAX_EL and LAU_GL_EL call it Kante, and both end up in the Name property of the DTOs. A small private helper takes the column name and returns either an empty string or a WHERE clause with an IN list. With no selection it contributes nothing, and I keep the spacing around it such that the statements come out character for character as they are now, which also settles the question of row order for existing callers.

For the transport elements I considered wrapping the whole UNION in an outer SELECT with one condition. That would write the name list only once, but the unrestricted case would then need either a changed statement or a second branch. Giving each of the eight SELECTs its own condition is plainer and leaves the duplicate handling of UNION as it is: two tables with the same Name and DurchflussTrocken still yield one row, and differing values still yield two. The price is that the name list appears eight times in that statement.

That price sets a practical limit. SQLite caps the length of a statement, with a cap that depends on how it is built, so a selection of many thousands of names could become too long in the transport query first. The option is meant for picking out a part of the network, and a caller who wants nearly everything can leave the argument out. Duplicates in the input are removed through a HashSet, so they do not lengthen the list needlessly.

Names are user data and may contain an apostrophe, so each one has to become a proper SQL literal with single quotes doubled. The list is built once in the constructor and kept as text, which also means that later changes to the caller's collection have no effect on an accessor that already exists. An empty list produces `IN ()`, which SQLite accepts and evaluates to false for every row.

Take LAU_GL_EL with flows 0.2 and 1.5 for H1 and 0.7 for H2. Today the flow method returns two DTOs, H1 with 0.2 and 1.5 and H2 with 0.7 for both values. With the selection H1 the statement contains `WHERE Kante IN ('H1')` before the grouping, and only the H1 entry comes back with the same 0.2 and 1.5. A selected name such as H'2 becomes `'H''2'` and matches the stored H'2. Without a selection, both entries come back as before.

Matching is left to SQLite, so it is case-sensitive unless the columns are declared with another collation; h1 normally does not find H1. A selected name that occurs nowhere simply contributes no DTO, and I see no reason to raise an error, because an element may well be present in one table and absent from another. The comment at the maximum query speaks of one DTO per LAU_MAX_EL row, which is only true for the selected rows once a restriction is set, so I adjust its wording.

A test should use a small SQLite file and check all four methods with no selection, with one selected element, with an empty collection and with a name containing an apostrophe. For the transport elements it should place the selected name in a table other than the first, so that a condition missing from one of the eight SELECTs is noticed, and include unselected names in every table. For the flows it should confirm that the extremes of a selected Kante equal those of the unrestricted query.

@@ -26,14 +26,50 @@
         /// </summary>
         private readonly string _progInfo;
         /// <summary>
+        /// Selected element names as a comma-separated list of SQL literals, e.g. 'H1', 'H2'.
+        /// Null means that no selection was made and all elements are read; an empty string means
+        /// that the selection is empty and no element is read.
+        /// </summary>
+        private readonly string _elementNameList;
+        /// <summary>
         /// Null until OpenDb runs, so calling a Get method first throws NullReferenceException.
         /// Each OpenDb call assigns a new instance.
         /// </summary>
         private DirectDatabase _resultDatabase;
 
-        public LocalResultAccessor(string progInfo)
+        /// <summary>
+        /// Creates an accessor for the result files of one program, optionally restricted to some
+        /// elements of the network.
+        /// </summary>
+        /// <param name="progInfo">Program name a result file must be registered for.</param>
+        /// <param name="elementNames">
+        /// Names of the elements the Get methods return, spelled as they are stored. Null returns
+        /// all elements, an empty collection returns none. The names are copied here, so later
+        /// changes to the collection have no effect.
+        /// </param>
+        public LocalResultAccessor(string progInfo, IEnumerable<string> elementNames = null)
         {
             _progInfo = progInfo;
+            if (elementNames != null)
+            {
+                var literals = new List<string>();
+                foreach (string name in new HashSet<string>(elementNames))
+                {
+                    // Single quotes are doubled so each name stays one SQL literal.
+                    literals.Add("'" + name?.Replace("'", "''") + "'");
+                }
+                _elementNameList = string.Join(", ", literals);
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause, with a leading space, that limits a query to the selected
+        /// elements, or an empty string if no selection was made. SQLite accepts the empty list
+        /// IN () and matches no row with it.
+        /// </summary>
+        private string NameCondition(string column)
+        {
+            return _elementNameList == null ? "" : " WHERE " + column + " IN (" + _elementNameList + ")";
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
         {
             var results = new List<ZebevRohrDTO>();
 
-            DbDataReader readerHaltungen = _resultDatabase.ReadSelect("SELECT Name, Profiltyp, Geometrie1, Planungsstatus FROM Rohr");
+            DbDataReader readerHaltungen = _resultDatabase.ReadSelect("SELECT Name, Profiltyp, Geometrie1, Planungsstatus FROM Rohr" + NameCondition("Name"));
             while (await readerHaltungen.ReadAsync())
             {
                 var item = new ZebevRohrDTO
@@ -83,21 +119,23 @@
             // UNION drops duplicate (Name, DurchflussTrocken) rows across the eight element
             // tables. A name with two different values yields two DTOs, while the same pair in two
             // tables yields one.
-            DbDataReader readerTransportelemente = _resultDatabase.ReadSelect("SELECT Name, DurchflussTrocken FROM Rohr " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM Pumpe " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM Wehr " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM Schieber " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM Drossel " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM GrundSeitenauslass " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM QRegler " +
-                                        "UNION " +
-                                        "SELECT Name, DurchflussTrocken FROM HRegler");
+            // The name condition belongs to a single SELECT, so each of the eight carries it.
+            string condition = NameCondition("Name");
+            DbDataReader readerTransportelemente = _resultDatabase.ReadSelect("SELECT Name, DurchflussTrocken FROM Rohr" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM Pumpe" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM Wehr" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM Schieber" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM Drossel" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM GrundSeitenauslass" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM QRegler" + condition +
+                                        " UNION " +
+                                        "SELECT Name, DurchflussTrocken FROM HRegler" + condition);
             while (await readerTransportelemente.ReadAsync())
             {
                 var item = new ExtranTransportelementDTO
@@ -114,9 +152,9 @@
         {
             var results = new List<ExtranTransportelementMaximalwerteDTO>();
 
-            // One DTO is made per LAU_MAX_EL row with no grouping, so repeated Kante values give
-            // repeated DTOs.
-            DbDataReader reader = _resultDatabase.ReadSelect("SELECT Kante, GanglinieVolumen FROM LAU_MAX_EL");
+            // One DTO is made per selected LAU_MAX_EL row with no grouping, so repeated Kante
+            // values give repeated DTOs.
+            DbDataReader reader = _resultDatabase.ReadSelect("SELECT Kante, GanglinieVolumen FROM LAU_MAX_EL" + NameCondition("Kante"));
             while (await reader.ReadAsync())
             {
                 var item = new ExtranTransportelementMaximalwerteDTO
@@ -135,7 +173,9 @@
 
             // GROUP BY yields one row per Kante with its extreme flows, e.g. flows 0.2, 1.5 and
             // 0.7 give DurchflussMin 0.2 and DurchflussMax 1.5.
-            DbDataReader reader = _resultDatabase.ReadSelect("SELECT Kante, MAX(Durchfluss) as DurchflussMax, MIN(Durchfluss) as DurchflussMin FROM LAU_GL_EL GROUP BY Kante");
+            // The name condition stands before GROUP BY, so other elements are not aggregated.
+            DbDataReader reader = _resultDatabase.ReadSelect("SELECT Kante, MAX(Durchfluss) as DurchflussMax, MIN(Durchfluss) as DurchflussMin FROM LAU_GL_EL" +
+                                        NameCondition("Kante") + " GROUP BY Kante");
             while (await reader.ReadAsync())
             {
                 var item = new ExtranTransportelementDurchlussMinMaxDTO
